When both lines are scanned, this step judges the outcome only by the last line that finished. If Line A fails, for a reason other than duplicate addresses, and Line B succeeds, the step is still marked qualified. The same happens when Stop is pressed during the pause before Line B and Line A had succeeded. The wizard can then move on from a device list that was never fully checked.

The step should qualify only when every line the user asked to scan has finished and succeeded. A scan request that finds no populated line to scan should end at once. Today it leaves the step busy with Stop enabled.

Today a scan of both lines runs as a two-step chain held together by one boolean, `_needToScanLineBAfterLineA`. `Scan` sets it when the parameter is Both and neither line is empty, then starts a background task that scans Line A and returns. When Line A finishes, `ScanLinesCompleted` sees the flag, clears it, sleeps for a second, and starts Line B in a new task. When Line B finishes, the flag is clear, so the handler falls through to the qualification check and `MarkAsComplete`.

The weakness is in that final check. It looks only at the `result` argument, which is the result of whichever line finished last. The comment there already admits that Line A's outcome counts only through the duplicate check. Duplicates mark Line A as Failure and cancel the chain, so that case is handled. But when Line A ends with any other non-successful result, the flag stays set and Line B is still scanned. If Line B then comes back Successful, `IsQualified` becomes true. For example, Both with Line A ending in Failure and no duplicates, then Line B Successful, gives `IsQualified = true` today.

Stop has a second hole. If Stop is pressed during the one-second pause, the inner check skips starting Line B and control falls through with Line A's result still in hand. If that result was Successful, the step qualifies even though Line B was never scanned. So Both, with Line A Successful and Stop pressed during the pause, gives `IsQualified = true` and Completed today.

The third gap is in `Scan`. It sets Started and `IsWorking = true` before it knows whether anything will run. If the requested line is empty, neither branch of the task starts a scan. The manager probably never raises `ScanLinesCompleted` in that case, and that handler is the only road back to Completed. The step then stays Started with Stop enabled and Scan disabled. `CanScan` normally keeps such a request from executing, since it checks the line for emptiness. But the command's execute path does not re-check that, and a line can empty between the query and the execution.

The root cause of all three is that the operation has no memory of what it set out to do or of what has already come back. The fix is to make that plan explicit. At the start of `Scan` I build the ordered list of populated lines that the selection covers, Line A before Line B, and put them in a queue of pending lines. I record how many lines that is. Each completion appends its result to a list of completed results and then starts the next pending line, if any. When nothing remains, the step qualifies only if the number of completed results reaches the requested count and every one of them is Successful.

I considered a smaller change that keeps the boolean and adds a second field remembering Line A's result. That fixes the Failure-then-Success case, but it leaves the Line A/Line B special case spread across `Scan` and `ScanLinesCompleted`. It also does not naturally answer "were all requested lines scanned?" for the stop case. A queue plus a completed list expresses "scan these, in order, and judge them together" directly. It also lets the single-line and two-line paths share one way of starting a scan. The duplicated start code (pick the `_DiscoveryResult` entry, assign `CurrentTestResult`, reset it, call `StartScan`) appears three times today. It collapses into one method that dequeues the next line and runs those steps on a background task, as before.

The list of lines to scan mirrors the present branches exactly. LineA or Both adds LineA when Line A is not empty, and LineB or Both adds LineB when Line B is not empty. So Both with Line A empty still scans only Line B, as the current code does by falling through. Both with both lines populated still scans A, then B after a one-second pause on the completing thread. I keep the `Thread.Sleep(1000)` and the stop check after it unchanged in meaning. A stop pressed during the pause still leaves the remaining lines unscanned, and now the queue is cleared as well.

The cancel rule keeps the order of the condition. `ShowDuplicateMessage` stays the left operand, so its message box still appears even when a stop is pending. Either duplicates or a Stopping or Stopped state clears the pending queue instead of clearing the boolean. I pull the two-state stop test into a small helper, because it is now needed in two places: before the pause and after it.

For qualification, the new check returns false when no result arrived or fewer results arrived than were requested. Otherwise it requires every completed result to have `CurrentProgressStatus.Result` equal to `ActionStatus.Successful`. Re-running the first example, Line A Failure then Line B Successful gives two results out of two, and one is not Successful, so `IsQualified` stays false. In the stop example, Line A Successful and Stop during the pause gives one result out of two requested, so `IsQualified` stays false and the state still goes to Completed. A plain single-line scan that finishes Successful gives one out of one, qualified, the same as today. That includes a single-line scan whose result still comes back Successful after a stop, which keeps today's behaviour for that case.

For the empty-plan case, `Scan` now checks the requested count right after filling the queue. If it is zero, `Scan` calls `MarkAsComplete` straight away. `IsQualified` was already set false a few lines earlier, so the step ends Completed, not working, with Scan re-enabled through the state setter. That is a visible difference for anyone driving the command directly, and I name it in the task.

On threading, the queue and the list are filled and cleared in `Scan` on the calling thread before any task starts. After that they are touched only from `ScanLinesCompleted`, which runs once per line, in sequence, because the next line starts only from inside that handler. I therefore do not add locking, which matches the rest of the file's handling of `_CurrentOperationState`. `Scan` clears both collections at the start, so a new operation never sees results left over from the previous one.

Comments that the new shape makes false have to change too. These are the file header that says the handler chains the Line B scan, the doc comment on the removed flag, the doc comments on `Scan` and `ScanLinesCompleted`, and the remark that Line A's outcome counts only through the duplicate check. The comment in the constructor about the handler being the only caller of `MarkAsComplete` becomes untrue, since `Scan` now calls it for an empty plan, so I mend it as well. `CanScan`, `StopScan`, `UpdateCommandStates` and the public properties keep their behaviour and names. `MainViewModel` only obtains the view model from the factory, so nothing outside depends on the removed private field.

Tests should cover the following cases. Both with Line A Failure and Line B Successful must end Completed with `IsQualified` false. Both with Line A Successful and a stop during the pause must end Completed, unqualified, with Line B's scan never started. Both with both lines Successful must qualify and scan A before B. Both with Line A empty must scan only Line B and qualify on its success. Duplicates on Line A must show the message, skip Line B and not qualify. Executing Scan for an empty line must return to Completed with `IsWorking` false instead of staying Started.

@@ -1,8 +1,10 @@
 /*
  * Runs the device-list scan step of the wizard. It scans Line A, Line B or both through an
  * ISimpleDeviceManager and keeps one DeviceDiscoveryResult per line for the view. Scan starts the
- * work on a background task, and the manager reports back through ScanLinesCompleted, which either
- * chains the Line B scan or ends the operation. Every change to CurrentOperationState refreshes
+ * work on a background task for each populated line in the request, one line at a time, and the
+ * manager reports back through ScanLinesCompleted, which either starts the next pending line or
+ * ends the operation, qualifying the step only when every requested line finished successfully.
+ * Every change to CurrentOperationState refreshes
  * the stop text, re-queries both commands and re-syncs the per-line empty icons.
  */
 using System;
@@ -38,10 +40,20 @@
         readonly IDictionary<DaliLine, DeviceDiscoveryResult> _DiscoveryResult;
         readonly ISimpleDeviceManager _DeviceMgr;
         /// <summary>
-        /// True only from the start of a Both scan until Line A completes. ScanLinesCompleted
-        /// clears it before chaining Line B, so Line B's completion ends the operation.
-        /// </summary>
-        bool _needToScanLineBAfterLineA;
+        /// Lines of the current operation still waiting to be scanned, in scan order. Filled by
+        /// Scan, drained one line per completion, and cleared when duplicates or a stop cancel
+        /// the lines that remain.
+        /// </summary>
+        readonly Queue<DaliLine> _PendingLines;
+        /// <summary>
+        /// Results of the lines that finished in the current operation, in completion order.
+        /// </summary>
+        readonly List<DeviceDiscoveryResult> _CompletedResults;
+        /// <summary>
+        /// Number of lines the current operation set out to scan. The step qualifies only when
+        /// this many lines finished and every one of them was Successful.
+        /// </summary>
+        int _RequestedLineCount;
 
         
         /// <summary>
@@ -57,9 +69,11 @@
                                         { DaliLine.LineA, new DeviceDiscoveryResult("Line A") },
                                         { DaliLine.LineB, new DeviceDiscoveryResult("Line B") }
                                     };
+            _PendingLines = new Queue<DaliLine>();
+            _CompletedResults = new List<DeviceDiscoveryResult>();
             _DeviceMgr = new SimpleDeviceManager(WizardHelper.DefaultPowerSupply, WizardHelper.DefaultCommM3);
-            // Each per-line scan reports back through this handler, the only caller of
-            // MarkAsComplete and so the only path back to Completed.
+            // Each per-line scan reports back through this handler, which ends every operation
+            // that started a scan and so is the normal path back to Completed.
             _DeviceMgr.ScanLinesCompleted += ScanLinesCompleted;
         }
 
@@ -191,7 +205,9 @@
 
         /// <summary>
         /// Does nothing unless the parameter is a DaliLine. Setting Started first disables Scan and
-        /// enables Stop before any device traffic begins.
+        /// enables Stop before any device traffic begins. The populated lines of the request are
+        /// queued up front and the first one is started; ScanLinesCompleted starts the rest. When
+        /// no requested line is populated, the operation ends at once, unqualified.
         /// </summary>
         void Scan(object param)
         {
@@ -201,41 +217,69 @@
                 IsQualified = false;
                 IsWorking = true;
                 var line = (DaliLine)param;
-                // Set before the task starts so that ScanLinesCompleted knows whether Line A's
-                // completion must chain a Line B scan. The flag is only true when neither line is
-                // empty.
-                _needToScanLineBAfterLineA = line == DaliLine.Both && !WizardHelper.DefaultPowerSupply.LineA.LineEmpty &&
-                                    !WizardHelper.DefaultPowerSupply.LineB.LineEmpty;
-                // Starts at most one line, off the calling thread. The Line A branch returns, so
-                // for Both, Line B is chained later by ScanLinesCompleted.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        if (line == DaliLine.Both || line == DaliLine.LineA)
-                        {
-                            if (!WizardHelper.DefaultPowerSupply.LineA.LineEmpty)
-                            {
-                                // Line A Selected
-                                CurrentTestResult = _DiscoveryResult[DaliLine.LineA];
-                                CurrentTestResult.Reset();
-                                _DeviceMgr.StartScan(DaliLine.LineA, CurrentTestResult);
-                                return;
-                            }
-                        }
-
-                        // With Both and an empty Line A, control reaches here and Line B is
-                        // scanned alone.
-                        if (line == DaliLine.Both || line == DaliLine.LineB)
-                        {
-                            if (!WizardHelper.DefaultPowerSupply.LineB.LineEmpty)
-                            {
-                                // Line B Selected
-                                CurrentTestResult = _DiscoveryResult[DaliLine.LineB];
-                                CurrentTestResult.Reset();
-                                _DeviceMgr.StartScan(DaliLine.LineB, CurrentTestResult);
-                            }
-                        }
-                    });
-            }
+                // The whole plan is fixed before any task starts, so ScanLinesCompleted only has
+                // to take the next line from the queue and judge the results together.
+                _PendingLines.Clear();
+                _CompletedResults.Clear();
+                foreach(var lineToScan in GetLinesToScan(line))
+                {
+                    _PendingLines.Enqueue(lineToScan);
+                }
+                _RequestedLineCount = _PendingLines.Count;
+
+                // Nothing to scan, for example LineA with Line A empty: end the operation now
+                // instead of staying Started with no scan running to report back.
+                if(_RequestedLineCount == 0)
+                {
+                    MarkAsComplete();
+                    return;
+                }
+
+                StartNextLineScan();
+            }
+        }
+
+        /// <summary>
+        /// Lists the populated lines that a scan of the given selection covers, Line A before
+        /// Line B. For example, Both with Line A empty gives only LineB, and LineB with Line B
+        /// empty gives nothing.
+        /// </summary>
+        List<DaliLine> GetLinesToScan(DaliLine line)
+        {
+            var lines = new List<DaliLine>();
+
+            if((line == DaliLine.Both || line == DaliLine.LineA) && !WizardHelper.DefaultPowerSupply.LineA.LineEmpty)
+            {
+                lines.Add(DaliLine.LineA);
+            }
+
+            if((line == DaliLine.Both || line == DaliLine.LineB) && !WizardHelper.DefaultPowerSupply.LineB.LineEmpty)
+            {
+                lines.Add(DaliLine.LineB);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Takes the next pending line and scans it off the calling thread, pointing
+        /// CurrentTestResult at that line's DiscoveryResult entry. Does nothing when no line is
+        /// pending.
+        /// </summary>
+        void StartNextLineScan()
+        {
+            if(_PendingLines.Count == 0)
+            {
+                return;
+            }
+
+            var nextLine = _PendingLines.Dequeue();
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    CurrentTestResult = _DiscoveryResult[nextLine];
+                    CurrentTestResult.Reset();
+                    _DeviceMgr.StartScan(nextLine, CurrentTestResult);
+                });
         }
         
         /// <summary>
@@ -318,42 +362,43 @@
         }
 
         /// <summary>
-        /// Runs once per finished line. For Both with both lines populated, a clean Line A
-        /// completion finds the flag set, so after a one-second pause Line B is started and the
-        /// handler returns. Line B's completion then finds the flag clear, sets IsQualified if
-        /// Successful and marks the step complete.
+        /// Runs once per finished line and records its result. For Both with both lines
+        /// populated, a clean Line A completion finds Line B pending, so after a one-second pause
+        /// Line B is started and the handler returns. Line B's completion then finds nothing
+        /// pending, sets IsQualified only if both lines were Successful and marks the step
+        /// complete.
         /// </summary>
         void ScanLinesCompleted(DeviceDiscoveryResult result)
         {
+            _CompletedResults.Add(result);
+
             // ShowDuplicateMessage is the left operand, so the duplicate check and its message box
-            // run even when a stop is pending. Duplicates or a stop both cancel the Line B chain.
-            if(ShowDuplicateMessage(result) || _CurrentOperationState == OperationState.Stopping || _CurrentOperationState == OperationState.Stopped)
-            {
-                _needToScanLineBAfterLineA = false;
-            }
-
-            if(_needToScanLineBAfterLineA)
-            {
-                _needToScanLineBAfterLineA = false;
-                // Blocks the thread that raised the completion for one second before Line B is
-                // started.
+            // run even when a stop is pending. Duplicates or a stop both cancel the lines still
+            // pending.
+            if(ShowDuplicateMessage(result) || IsStopRequested())
+            {
+                _PendingLines.Clear();
+            }
+
+            if(_PendingLines.Count > 0)
+            {
+                // Blocks the thread that raised the completion for one second before the next
+                // line is started.
                 System.Threading.Thread.Sleep(1000);
-                // A stop pressed during the pause leaves Line B unscanned.
-                if(_CurrentOperationState != OperationState.Stopping && _CurrentOperationState != OperationState.Stopped)
-                {
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            CurrentTestResult = _DiscoveryResult[DaliLine.LineB];
-                            CurrentTestResult.Reset();
-                            _DeviceMgr.StartScan(DaliLine.LineB, CurrentTestResult);
-                        });
+                // A stop pressed during the pause leaves the remaining lines unscanned.
+                if(!IsStopRequested())
+                {
+                    StartNextLineScan();
                     return;
                 }
-            }
-
-            // For a chained Both scan this is Line B's result, so Line A's outcome counts only
-            // through the duplicate check above.
-            if(result.CurrentProgressStatus.Result == ActionStatus.Successful)
+
+                _PendingLines.Clear();
+            }
+
+            // Every requested line must have finished and every finished line must be
+            // Successful, so a failed Line A is not hidden by a successful Line B, and a Both
+            // scan cut short after Line A does not qualify.
+            if(IsEveryRequestedLineSuccessful())
             {
                 IsQualified = true;
             }
@@ -361,6 +406,34 @@
             // Also reached after a stop or after duplicates, which returns the state to Completed
             // and re-enables Scan.
             MarkAsComplete();
+        }
+
+        bool IsStopRequested()
+        {
+            return _CurrentOperationState == OperationState.Stopping || _CurrentOperationState == OperationState.Stopped;
+        }
+
+        /// <summary>
+        /// True only when at least one line finished, as many lines finished as the operation
+        /// requested, and every finished line is Successful. For example, Both with Line A
+        /// Failure and Line B Successful gives false, as does Both stopped after Line A.
+        /// </summary>
+        bool IsEveryRequestedLineSuccessful()
+        {
+            if(_CompletedResults.Count == 0 || _CompletedResults.Count < _RequestedLineCount)
+            {
+                return false;
+            }
+
+            foreach(var completed in _CompletedResults)
+            {
+                if(completed.CurrentProgressStatus.Result != ActionStatus.Successful)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
